Updating an application's connection string silently does nothing when the new string differs from the stored one only in letter case. Some connection string values are case-sensitive, a password above all, so correcting one wrong capital leaves the old value in web.config and the update is reported as unnecessary. A difference in the case of any value should count as a change, be stored as given and be reported as one. Differences only in surrounding whitespace or in the case of keywords, such as "Server" against "server", should still leave the file alone.

SetConnectionString reads the stored string into strCurrent, trims both sides and compares them with StringComparison.InvariantCultureIgnoreCase. If they match, it returns false and never reaches the assignment below. That comparison covers the whole text, keywords and values alike. Keywords in a connection string really are case-insensitive, but values are not in general: a password, and on some servers a database name, means something else when a capital changes. The present comment even states the mistake as intended, saying that "Server=A" and " server=a " count as equal.

Take a stored "Server=db1;Password=Blue" and a requested "Server=db1;Password=blue". Under the present lines the two are equal ignoring case, so the method returns false and the old password stays. Under the new lines the password values are compared exactly, "Blue" and "blue" differ, the requested string is assigned and the caller gets true. Now take the same stored string and a requested " server=db1;password=Blue ". Today that returns false, and it still does, because only whitespace at the ends and the case of two keywords differ.

The false result matters as much as the missing assignment. UpdateFromModuleSettings is called with its result folded into a flag that says whether the configuration was modified, so a connection string wrongly judged unchanged probably means that no save happens at all. The operator would then see nothing wrong except an application that goes on using the old credentials.

The shortest remedy is to switch the comparison to ordinal. It would pick up the password, but it would also start treating "server" against "Server" as a change, which the present code rightly ignores. Rewriting a web.config makes ASP.NET restart the application, so I do not want a purely cosmetic difference to trigger that. Telling the two cases apart means knowing where a keyword ends and a value begins, and quoted values may contain semicolons and equals signs, so splitting by hand is a poor idea. DbConnectionStringBuilder from System.Data.Common already parses this syntax, and its EquivalentTo compares keys without regard to case and values with it, which is exactly the distinction needed.

EquivalentTo alone would be too lenient, though. It ignores the order of the settings, so "Server=db1;Database=x" and "Database=x;Server=db1" would become equal, whereas today they differ and the new one is written. I therefore keep the existing case-insensitive comparison as a first gate: anything it calls different stays a change, and only strings that agree apart from case go on to be parsed. The result can differ from today's only for strings that used to be judged equal. An exact match after trimming is settled before any of this, so the common case costs no parsing.

Parsing brings one new risk: the builder throws ArgumentException for text that does not follow the syntax. SetConnectionString accepts any non-blank string today, and it should not start failing on an odd one. When parsing fails, the two strings are already known to differ in case somewhere, and nothing can show that the difference is harmless, so I count it as a change and store the requested string. Two identical malformed strings never get that far and still return false.

There is one visible side effect. The comparison cannot know which values a server reads without regard to case, so "Integrated Security=true" against "Integrated Security=True" is now written and reported too. I accept that: the stored text then matches the requested text, so the same request is quiet the next time, whereas guessing which keywords matter would bring the bug back for those I miss. The comment with the old example becomes false and has to change, and the empty returns tag is a good place to state the rule.

A test should pin down the password case with both the returned true and the stored value, the keyword and whitespace case returning false with the stored text untouched, a reordered string still returning true, and a malformed pair that differs only in case being stored without an exception.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Configuration;
+using System.Data.Common;
 using System.IO;
 using System.Xml;
 using Evtaria.Common.Logging;
@@ -183,7 +184,10 @@
         /// <param name="configuration">the opened web.config used by server</param>
         /// <param name="strKey">connection string name key that needs to be changed for the web.config</param>
         /// <param name="strConnectionString">connection strings to set</param>
-        /// <returns></returns>
+        /// <returns>
+        /// true if the connection string was added or changed. Differences only in surrounding whitespace
+        /// or in the letter case of keywords are no change; a difference in the case of a value is one.
+        /// </returns>
         public static bool SetConnectionString(System.Configuration.Configuration configuration, string strKey, string strConnectionString)
         {
             // A blank value is never written, so callers cannot clear a connection string through
@@ -197,9 +201,10 @@
                 return true;
             }
             string strCurrent = configuration.ConnectionStrings.ConnectionStrings[strKey].ConnectionString;
-            // Surrounding whitespace and letter case are ignored. For example, "Server=A" already
-            // stored and " server=a " requested count as equal, and nothing is written.
-            if (strCurrent != null && strCurrent.Trim().Equals(strConnectionString.Trim(), StringComparison.InvariantCultureIgnoreCase))
+            // Surrounding whitespace and the letter case of keywords are ignored, while values are
+            // compared case-sensitively. For example, with "Server=A" already stored, " server=A "
+            // counts as equal and nothing is written, but "Server=a" is a change.
+            if (strCurrent != null && IsSameConnectionString(strCurrent, strConnectionString))
                 return false;
 
             // When the values differ, the requested value is stored as given, without trimming.
@@ -228,6 +233,38 @@
             else
                 configuration.ConnectionStrings.ConnectionStrings[strKey].ConnectionString = node.Value;
         }
+
+        /// <summary>
+        /// Compares two connection strings. Only surrounding whitespace and the letter case of
+        /// keywords may differ; values such as a password have to match exactly.
+        /// </summary>
+        private static bool IsSameConnectionString(string strCurrent, string strRequested)
+        {
+            string strCurrentTrimmed = strCurrent.Trim();
+            string strRequestedTrimmed = strRequested.Trim();
+            if (strCurrentTrimmed == strRequestedTrimmed)
+                return true;
+            // Any difference beyond letter case, for example another order of the settings, is a
+            // change. EquivalentTo below would ignore the order.
+            if (!strCurrentTrimmed.Equals(strRequestedTrimmed, StringComparison.InvariantCultureIgnoreCase))
+                return false;
+
+            try
+            {
+                var currentBuilder = new DbConnectionStringBuilder();
+                currentBuilder.ConnectionString = strCurrentTrimmed;
+                var requestedBuilder = new DbConnectionStringBuilder();
+                requestedBuilder.ConnectionString = strRequestedTrimmed;
+                // Keywords are matched case-insensitively, values case-sensitively.
+                return currentBuilder.EquivalentTo(requestedBuilder);
+            }
+            catch (ArgumentException)
+            {
+                // Without valid syntax, keywords and values cannot be told apart, so the
+                // difference in case counts as a change.
+                return false;
+            }
+        }
         #endregion
 
         /// <summary>
